The generated skill data has only one tree, Body, and one skill-point category. There is nothing to show that skills can sit in separate trees, each drawing on its own points. That is a gap for a sample scenario meant to exercise the skill system.

Please add a second, small tree alongside Body. It should draw on its own skill-point category and hold one skill that raises a new stat of its own. The starting EXP grant should cover both categories, so either tree can be opened from the first start point.

Today `Skills()` adds one stat, Strength, and builds two skills, `strong_arm` and `heavy_lifter`. Both raise Strength through scripts that use the index read from `player_stats.Count`. It then writes one `SPoint` named "Skill" and one tree named "Body" that draws on category 0. The skill records carry a `tree` field, but nothing sets it, and the file writes the category count and the tree count as a literal 1. The whole tree machinery is therefore exercised with a single tree, so anything that depends on telling trees or categories apart is never tested by this data.

`ExpScript()` matches that. It returns one `Script("skill", "exp+", 0, 120)`, enough for level 1 in category 0 given `exp_base = 100`. The scenario's "Town square" start uses it as its start script. A second category would therefore sit at zero EXP unless the grant is extended too.

I'll add a Mind tree with its own category, "Lore", and one skill, `keen_eye`, which raises a new stat, Perception. I give Lore the same curve as the existing category: `exp_base 100`, `exp_lvl 50`, `exp_mult 100`, `sp_lvl 2`. That way the existing 120-EXP grant is enough for level 1 in both, and the comments on the curve stay true for both. `keen_eye` gets no requirement, so it can be bought as soon as Lore has a point. I also considered adding a third skill to the Body tree. That would add nothing the two existing skills don't already show. The point is a second tree and category, not a longer chain.

The tree index and the category index are tied in this data: Body is tree 0 and uses category 0, Mind is tree 1 and uses category 1. I'll add `TREE_BODY` and `TREE_MIND` constants beside the `SK_` constants. The skill initialisers, the tree records and `ExpScript()` can then all name the same numbers instead of repeating bare 0s and 1s. Each Body skill now sets `tree = TREE_BODY` explicitly. The field's default is probably already 0, but `keen_eye` has to set `tree = TREE_MIND`, and leaving the Body skills implicit would hide which tree they belong to. `SK_KEEN_EYE = 2` is appended, so the existing skill indices and the `req_skill` entry of Heavy lifter (`SK_STRONG_ARM`, 0) don't move.

Perception's index is taken the same way as Strength's: read `player_stats.Count` right before the `Add`, after Strength is already in the list. Suppose two stats exist before `Skills()` runs. Today Strength becomes 2 and both Body scripts raise stat 2. Afterwards Strength is still 2, Perception is 3, and `keen_eye` raises stat 3 by 2. If no stats came first, Strength is 0 and Perception 1. The existing comment gives the two-stat example, so I'll extend it to mention Perception rather than leave it describing Strength alone.

The stored layout of skills.dat stays the same. Every list is already written as its count followed by its entries, so the changes are values only. The skill count becomes 3 instead of 2. The category count becomes 2, with `sp.Save(w)` followed by `lore.Save(w)`. The tree count becomes 2, and each tree record is written as before: its name, its category as an int, then the two trailing zeros passed to `Ints(w, 0, 0)`. The `keen_eye` record follows the same per-skill path as the others. Its script is one inner list of two entries, the raise and the message, so the loop writes 1 and then 2, just as the comment there says for every skill. Its `req_skill` count is 0.

`ExpScript()` now returns two entries instead of one: 120 EXP into `TREE_BODY` (0) and 120 into `TREE_MIND` (1). The only caller is the start-point list, which assigns the returned list as that start's script. It gets a longer list and no change in type, so it still compiles and now opens both trees. The comment above the method names category 0 alone, so it needs rewording.

The header comment at the top of the file describes a two-skill tree with one category and one tree. After this change that is false, so it has to describe both trees and both categories. The comment above the write-out section says "One skill-point category" and "the only category", and it gets the same treatment. The comment about `req_skill` being an index into `sk` stays correct. The one about each skill having one script list also stays correct.

A test should load the generated skills.dat and check a few things. There should be three skills, with `keen_eye` at index 2 in tree 1. There should be two categories, "Skill" then "Lore", and two trees, "Body" on category 0 then "Mind" on category 1. Perception's index should be Strength's plus one, and the `keen_eye` script should target it. The start script should grant 120 EXP to both categories, so that after starting, each category reaches level 1 and has points to spend.

One thing I still have to check is whether the skill UI lays out `posx`/`posy` per tree or across all trees at once. I'm assuming per tree and placing `keen_eye` at 500, 500, centred between the Body skills' x positions. If the layout turns out to be shared, the Mind skill would sit between them visually, which is harmless for test data.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-skill tree and the Strength stat its skills raise, and writes them to skills.dat
- * with one skill-point category and one tree. Each list in a record is written as its count
- * followed by its entries. Strength's index is read from player_stats.Count just before the stat
- * is added, so the skill scripts point at it whatever stats came first.
+ * Builds a two-skill Body tree raising Strength and a one-skill Mind tree raising Perception, and
+ * writes them to skills.dat with two skill-point categories, one per tree. Each list in a record is
+ * written as its count followed by its entries. Each stat's index is read from player_stats.Count
+ * just before the stat is added, so the skill scripts point at it whatever stats came first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,26 +14,36 @@
     static partial class Program
     {
         // Skill indices (SkillsData.sk).
-        public const int SK_STRONG_ARM = 0, SK_HEAVY_LIFTER = 1;
+        public const int SK_STRONG_ARM = 0, SK_HEAVY_LIFTER = 1, SK_KEEN_EYE = 2;
 
-        // Enough EXP in skill-point category 0 for one level-up (exp_base 100).
+        // Tree indices, which are also the indices of the skill-point categories they draw on.
+        public const int TREE_BODY = 0, TREE_MIND = 1;
+
+        // Enough EXP in each skill-point category for one level-up (exp_base 100 in both).
         public static List<ScriptInfo> ExpScript()
         {
-            // With exp_base 100 below, 120 EXP in category 0 is enough for level 1, and the first
-            // start point grants it.
-            return new List<ScriptInfo> { Script("skill", "exp+", 0, 120) };
+            // With exp_base 100 below, 120 EXP in a category is enough for level 1, and the first
+            // start point grants it in both, so either tree can be opened from the start.
+            return new List<ScriptInfo>
+            {
+                Script("skill", "exp+", TREE_BODY, 120),
+                Script("skill", "exp+", TREE_MIND, 120),
+            };
         }
 
         static void Skills()
         {
             // Reading Count before Add gives the new stat's index. For example, if two stats exist
-            // already, Strength becomes 2 and the scripts raise stat 2.
+            // already, Strength becomes 2 and Perception 3, and the scripts raise those stats.
             int strength = player_stats.Count;
             player_stats.Add(new StatInfo("Strength", 5, 0, 20) { descr = "How much you can carry.", bar_r = 200, bar_g = 60, bar_b = 60 });
+            int perception = player_stats.Count;
+            player_stats.Add(new StatInfo("Perception", 5, 0, 20) { descr = "How much you notice.", bar_r = 60, bar_g = 60, bar_b = 200 });
             List<Skill> sk = new List<Skill>
             {
-                new Skill { name = "strong_arm", disp_name = "Strong arm", disp_text = "Strength +2.", posx = 300, posy = 500 },
-                new Skill { name = "heavy_lifter", disp_name = "Heavy lifter", disp_text = "Strength +3. Needs Strong arm.", posx = 700, posy = 500 },
+                new Skill { name = "strong_arm", disp_name = "Strong arm", disp_text = "Strength +2.", tree = TREE_BODY, posx = 300, posy = 500 },
+                new Skill { name = "heavy_lifter", disp_name = "Heavy lifter", disp_text = "Strength +3. Needs Strong arm.", tree = TREE_BODY, posx = 700, posy = 500 },
+                new Skill { name = "keen_eye", disp_name = "Keen eye", disp_text = "Perception +2.", tree = TREE_MIND, posx = 500, posy = 500 },
             };
             // A skill's script is a list of script lists. Each skill here has one list: the raise
             // and then its message.
@@ -47,12 +57,18 @@
                 Script("stat", "+", strength, 3),
                 Script("show", "message", spom: "Heavy lifter learned: Strength +3."),
             });
+            sk[SK_KEEN_EYE].script.Add(new List<ScriptInfo>
+            {
+                Script("stat", "+", perception, 2),
+                Script("show", "message", spom: "Keen eye learned: Perception +2."),
+            });
             // The requirement is an index into sk, so the list's order must match the SK_
             // constants.
             sk[SK_HEAVY_LIFTER].req_skill.Add(SK_STRONG_ARM);
 
-            // Level 1 at 100 EXP, then 50 more per level; two points a level.
+            // Both categories: level 1 at 100 EXP, then 50 more per level; two points a level.
             SPoint sp = new SPoint { name = "Skill", exp_base = 100, exp_lvl = 50, exp_mult = 100, sp_lvl = 2 };
+            SPoint lore = new SPoint { name = "Lore", exp_base = 100, exp_lvl = 50, exp_mult = 100, sp_lvl = 2 };
 
             using (BinaryWriter w = Bin(@"univ\scen\files\skills.dat"))
             {
@@ -76,13 +92,17 @@
                         w.Write(r);
                     Ints(w, 0, 0, 0);
                 }
-                // One skill-point category, sp, then one tree named Body, which draws on category
-                // 0, the only category.
-                w.Write(1);
+                // Two skill-point categories, sp and lore, then two trees in TREE_ order: Body draws
+                // on category 0 and Mind on category 1.
+                w.Write(2);
                 sp.Save(w);
-                w.Write(1);
+                lore.Save(w);
+                w.Write(2);
                 w.Write("Body");                        // tree name
-                w.Write(0);                             // its skill-point category
+                w.Write(TREE_BODY);                     // its skill-point category
+                Ints(w, 0, 0);
+                w.Write("Mind");                        // tree name
+                w.Write(TREE_MIND);                     // its skill-point category
                 Ints(w, 0, 0);
             }
         }
